When a wrapped task that returns a result fails or is cancelled, the caller always gets null, which looks the same as a task that succeeded with null. Callers should be able to choose what they receive in those cases. Existing calls must behave as before.

The generic WithSilentErrorHandling swallows a fault or a cancellation and returns default in both branches. Because TResult is constrained to class, that is always null. A task that completes successfully returns resultTask.Result, which may also be null since the signature works on Task<TResult?>. The awaiting code therefore cannot tell a legitimate null from a swallowed failure. Writing ?? after the await does not help, because it replaces the legitimate null as well. Only this continuation still knows how the task ended, so the choice belongs here.

I add an optional fallbackValue of type TResult?, defaulting to null, and return it from the faulted and cancelled branches. It goes last in the parameter list on purpose. If it came before exceptionContext, a positional string passed on a Task<string?> would silently become the fallback instead of the context. As the final optional parameter it leaves positional and named calls meaning what they mean now, although separately compiled callers need a rebuild. I considered a delegate that produces the value, but it could throw inside the continuation and fault the very task that is meant to be safe. A plain value carries no such risk.

Take a Task<string?> that throws. Today the caller gets null; with fallbackValue set to "none" it gets "none", and without the argument it still gets null. A cancelled task behaves the same way and is still not reported, whereas a fault still goes through ReportException first. If the task succeeds with null, the caller gets null even when "none" is supplied, because the success branch keeps returning the task's own result.

The summary and the comment in the faulted branch both promise default or null, so they have to mention the fallback too. Tests should pin down fault, cancellation and successful null, each with and without a fallback, and check that a cancellation with a fallback does not invoke sendCustomErrorTelemetry.

@@ -36,26 +36,32 @@
 
         /// <summary>
         /// Wraps an async task with a last chance error handler to prevent breaking external awaiters.<br/>
-        /// Any exceptions are logged and fallback to 'default(TResult)' automatically.
+        /// Any exceptions are logged and fallback to <paramref name="fallbackValue"/> automatically, which is 'default(TResult)' unless provided.<br/>
+        /// A task that completes successfully keeps its own result, even when that result is null.
         /// </summary>
         /// <param name="result">The task being executed.</param>
         /// <param name="exceptionContext">A contextual information about where the executed task was fired from. If not provided, the method will fallback to a default value, or in the case it the Task is ReactiveUI-related, to the stack trace.</param>
         /// <param name="sendCustomErrorTelemetry">A callback to send custom error telemetry.</param>
+        /// <param name="fallbackValue">The value returned when the task faults or is cancelled.</param>
         /// <returns>The continuation task that we can pass around.</returns>
-        public static Task<TResult?> WithSilentErrorHandling<TResult>(this Task<TResult?> result, string? exceptionContext = null, Action<Exception>? sendCustomErrorTelemetry = null) where TResult : class
+        public static Task<TResult?> WithSilentErrorHandling<TResult>(
+            this Task<TResult?> result,
+            string? exceptionContext = null,
+            Action<Exception>? sendCustomErrorTelemetry = null,
+            TResult? fallbackValue = null) where TResult : class
         {
             return result.ContinueWith((Task<TResult?> resultTask) =>
             {
                 if (resultTask.IsFaulted)
                 {
                     ReportException(resultTask.Exception, exceptionContext, sendCustomErrorTelemetry);
-                    // Faults and cancellations both yield null to the caller; only faults are
-                    // reported.
-                    return default;
+                    // Faults and cancellations both yield the fallback value to the caller (null
+                    // unless one was provided); only faults are reported.
+                    return fallbackValue;
                 }
                 if (resultTask.IsCanceled)
                 {
-                    return default;
+                    return fallbackValue;
                 }
                 // Safe here because the task is neither faulted nor cancelled, so reading Result
                 // does not throw.
